A report line always hands out a cell for the cost split, the calculated quantity and its difference, and the KP and Z narzut, even when it has nothing to put there. Whoever lays out the report cannot ask a line whether it really uses one of these optional groups, or the basis column, so columns that no line fills are hard to leave out. Let each line answer that question per group. A group counts as used as soon as one of its cells is filled, a printed zero included. Existing construction and cell contents must stay as they are.

The row is built so that a reader never meets a null cell. `Labor`, `Material`, `Equipment`, `Difference` and `Z` all fall back to `StoredValueReportCell.Empty` when the constructor gets null, and `Basis` falls back to an empty string. That is convenient for drawing one line, because every column has something to print. It also means that the difference between a line that has a KP value and one that has none survives only as the identity or content of the placeholder cell. Nothing on the row states it.

The need shows up as soon as a layout wants to decide on columns and not on cells. The PDF renderer already asks questions across all rows, for instance whether any of them is of the resource kind, and it reads the costs, `Kp` and `Z` off each row. To drop a narzut pair that no line fills, it would have to compare cells with the placeholder itself, and every other output would have to repeat that rule. The row knows which cells form a group and what stands for absence, so the answer belongs here.

I add four read-only answers: `HasBasis`, `HasCosts`, `HasOverlay` and `HasNarzut`. They follow the groups that the documentation already describes: the element/norm tail column, the labor, material and equipment split, the Z1 overlay, and the KP and Z pair. A caller can then ask `document.Rows.Any(row => row.HasNarzut)` in the same shape as the question it already asks about the kind. Whether to leave a column out remains the layout's decision, so no report looks different until a renderer starts using these answers.

The obvious alternative is to derive the answer from `Kind`: subtotals carry the narzut, resources do not. I don't want that, because the documentation says a narzut cell is empty unless a subtotal carries one, which leaves room for subtotals without one. The kind tells what a line may carry, not what it does carry. Testing the raw constructor arguments for null is tempting too, but it would report a group as filled when a caller passes `StoredValueReportCell.Empty` explicitly, which the row otherwise treats exactly like null. Asking the normalised properties gives both callers the same answer.

For groups of several cells I use "at least one is filled" and not "all are filled". The purpose is to know whether a column group can go without losing anything. If a line has a calculated quantity but an empty difference, demanding both would answer no, and a layout trusting that would hide the calculated quantity. The same holds for a cost split where only the labor cell has content, and for a subtotal with KP but no Z. The price is that a half-filled pair keeps both of its columns, which is the safe side to err on.

The cell test sits in one private helper, `IsFilled`, which compares with `StoredValueReportCell.Empty` through the static `Equals`. That works if the placeholder is one shared instance, and equally if cells compare by value. It would not work if `Empty` produced a fresh object on each access and cells compared only by reference, since every cell would then look filled. I expect it is a shared instance, given how it is used as a fallback, but that has to be checked in the cell type before anyone relies on the answers.

Take a subtotal whose `kp` is a cell reading "12,5" and whose `z` is left out. Under the present lines `Kp` returns that cell and `Z` returns the placeholder, and the caller has to work out the rest. Under the new lines the two properties return the same things, and `HasNarzut` is true because the first comparison already finds a filled cell. For a line where both are left out, both comparisons match the placeholder and `HasNarzut` is false.

The helper deliberately does not look at text. A labor cell reading "0,00" is a statement that the labor cost is zero, so `HasCosts` is true for it, and a column of zeros is not mistaken for a missing one. The opposite edge is a cell built by hand with blank text: unless cells compare by value, it counts as filled. A composer that wants to say "nothing here" should therefore pass null or the placeholder. `Basis` is a plain string, so there the test is its length: "0202-01" gives true, while null and "" both give false.

This makes the convention of the empty placeholder part of the contract, and the documentation is uneven about it. The `Calculated` parameter says it is empty when there is none, while the three cost cells and `Difference` do not. I bring those descriptions into line, both on the parameters and on the properties, and add remarks to the class that name the four answers and the rule about zeros. The constructor and the existing properties keep their signatures and fallbacks, so code that builds or reads rows compiles and behaves as before.

Tests should pin each group separately. A row with only the mandatory arguments, all cost cells set to the placeholder and an empty basis, answers false to all four questions. Then one cell at a time is filled, and only its own group turns true; this catches a property wired to the wrong cell, which is easy with so many members of one type. I would also cover an explicit placeholder for `kp` against an omitted one, and a cost cell reading "0,00".

@@ -6,6 +6,13 @@
 /// as an ordinary column; the Z1 overlay cells (calculated quantity and its
 /// difference) are carried separately.
 /// </summary>
+/// <remarks>
+/// Only some lines carry a basis, a cost split, the Z1 overlay or narzut cells.
+/// <see cref="HasBasis"/>, <see cref="HasCosts"/>, <see cref="HasOverlay"/> and
+/// <see cref="HasNarzut"/> tell whether this line fills the group, so that a
+/// report can leave out columns no line fills. Cell text is not inspected:
+/// a printed zero is a filled cell.
+/// </remarks>
 /// <param name="Kind">Line kind.</param>
 /// <param name="OutlineLevel">Tree level for the grouping column, 0 for the value root.</param>
 /// <param name="Lp">Hierarchical catalogue index.</param>
@@ -15,12 +22,12 @@
 /// <param name="Unit">Unit cell.</param>
 /// <param name="Quantity">Working quantity cell (session edit keeps its marking).</param>
 /// <param name="UnitPrice">Unit price cell.</param>
-/// <param name="Labor">KNR labor or subtotal labor cell.</param>
-/// <param name="Material">KNR material or subtotal material cell.</param>
-/// <param name="Equipment">KNR equipment or subtotal equipment cell.</param>
+/// <param name="Labor">KNR labor or subtotal labor cell; Empty when none.</param>
+/// <param name="Material">KNR material or subtotal material cell; Empty when none.</param>
+/// <param name="Equipment">KNR equipment or subtotal equipment cell; Empty when none.</param>
 /// <param name="Value">Value cell.</param>
 /// <param name="Calculated">Calculated quantity overlay cell; Empty when none.</param>
-/// <param name="Difference">Working-vs-calculated difference overlay cell.</param>
+/// <param name="Difference">Working-vs-calculated difference overlay cell; Empty when none.</param>
 /// <param name="Kp">KP narzut cell; Empty unless a subtotal carries one.</param>
 /// <param name="Z">Z narzut cell; Empty unless a subtotal carries one.</param>
 public sealed class StoredValueReportRow(
@@ -57,6 +64,9 @@
     /// <summary>Element/norm tail column; empty when the file has none.</summary>
     public string Basis { get; } = basis ?? string.Empty;
 
+    /// <summary>Whether this line fills the element/norm tail column.</summary>
+    public bool HasBasis => Basis.Length > 0;
+
     /// <summary>Description cell.</summary>
     public StoredValueReportCell Description { get; } = description ?? StoredValueReportCell.Empty;
 
@@ -69,14 +79,23 @@
     /// <summary>Unit price cell.</summary>
     public StoredValueReportCell UnitPrice { get; } = unitPrice ?? StoredValueReportCell.Empty;
 
-    /// <summary>KNR labor or subtotal labor cell.</summary>
+    /// <summary>KNR labor or subtotal labor cell; Empty when none.</summary>
     public StoredValueReportCell Labor { get; } = labor ?? StoredValueReportCell.Empty;
 
-    /// <summary>KNR material or subtotal material cell.</summary>
+    /// <summary>KNR material or subtotal material cell; Empty when none.</summary>
     public StoredValueReportCell Material { get; } = material ?? StoredValueReportCell.Empty;
 
-    /// <summary>KNR equipment or subtotal equipment cell.</summary>
+    /// <summary>KNR equipment or subtotal equipment cell; Empty when none.</summary>
     public StoredValueReportCell Equipment { get; } = equipment ?? StoredValueReportCell.Empty;
+
+    /// <summary>
+    /// Whether this line fills any part of the cost split: labor, material
+    /// or equipment.
+    /// </summary>
+    public bool HasCosts =>
+        IsFilled(Labor)
+        || IsFilled(Material)
+        || IsFilled(Equipment);
 
     /// <summary>Value cell.</summary>
     public StoredValueReportCell Value { get; } = value ?? StoredValueReportCell.Empty;
@@ -84,12 +103,30 @@
     /// <summary>Calculated quantity overlay cell; Empty when none.</summary>
     public StoredValueReportCell Calculated { get; } = calculated ?? StoredValueReportCell.Empty;
 
-    /// <summary>Working-vs-calculated difference overlay cell.</summary>
+    /// <summary>Working-vs-calculated difference overlay cell; Empty when none.</summary>
     public StoredValueReportCell Difference { get; } = difference ?? StoredValueReportCell.Empty;
+
+    /// <summary>
+    /// Whether this line fills the Z1 overlay. The calculated quantity or the
+    /// difference alone is enough.
+    /// </summary>
+    public bool HasOverlay => IsFilled(Calculated) || IsFilled(Difference);
 
     /// <summary>KP narzut cell; Empty unless a subtotal carries one.</summary>
     public StoredValueReportCell Kp { get; } = kp ?? StoredValueReportCell.Empty;
 
     /// <summary>Z narzut cell; Empty unless a subtotal carries one.</summary>
     public StoredValueReportCell Z { get; } = z ?? StoredValueReportCell.Empty;
+
+    /// <summary>
+    /// Whether this line fills a narzut cell. KP or Z alone is enough.
+    /// </summary>
+    public bool HasNarzut => IsFilled(Kp) || IsFilled(Z);
+
+    /// <summary>
+    /// A cell is filled unless it is the Empty placeholder; its text does not
+    /// matter, so a printed zero counts.
+    /// </summary>
+    private static bool IsFilled(StoredValueReportCell cell) =>
+        !Equals(cell, StoredValueReportCell.Empty);
 }
